When a ReadWriteData reply fails partway through parsing, earlier read values are already in the store, but the command does not say which read items are still outstanding. Let callers get those outstanding items after each reply, so they can request only what is missing.

SetResponseBytes works through ReadComms one item at a time, and a failure on any item makes it return false. The values of the earlier items stay in the store, so false can mean that nothing was applied or that almost everything was. The command exposes ReadComms, which is the whole request, and UpdatedBitFields, which by its name covers updates only. A field that parsed to the value it already had is therefore probably absent from UpdatedBitFields and looks the same as a field that was never reached.

I want the command to keep its own list of outstanding read items, UnappliedReadComms. It starts as a copy of ReadComms for each reply and loses its first item each time ProcessBitFieldCommItem returns normally. Because the loop walks ReadComms in order, the first remaining item is always the one just applied. Exposing only the field that failed would be smaller, but callers would then have to work out the remainder from the ordering themselves. The return value and UpdatedBitFields keep their meaning, so existing callers need no change.

Take a command that reads fields with ids 3, 9 and 17, where the conversion for 9 throws. Today the caller gets false, and the value for 3 is in the store with nothing stating that 9 and 17 are missing. With the new list the caller still gets false, but UnappliedReadComms holds the items for 9 and 17. If all three parse, the list ends up empty.

The copy has to be made before the Status check, so that a reply whose Status is not Done leaves all three items listed instead of a leftover from an earlier reply. A write-only command has a null ReadComms and needs an empty list, not null. Before any reply the list is also empty, so it only has meaning once SetResponseBytes has run, and the property comment should say so. Tests should pin down the partial failure, the complete parse, the failed status, the null ReadComms case and a second reply on the same command.

@@ -54,6 +54,12 @@
         public virtual List<IBitFieldCommItem> ReadComms { get; private set; }
         public List<IBitFieldCommItem> WriteComms { get; private set; }
         public Dictionary<BitField, object> UpdatedBitFields { get; private set; } = new Dictionary<BitField, object>();
+        /// <summary>
+        /// Read items whose values the latest reply did not bring into the store, in the order of
+        /// ReadComms. Empty before the first reply and after a complete parse; a reply with a
+        /// failed status leaves every read item here. Each reply starts a new list.
+        /// </summary>
+        public List<IBitFieldCommItem> UnappliedReadComms { get; private set; } = new List<IBitFieldCommItem>();
 
 
         public ReadWriteDataCmd(Device device, IBitFieldValueUpdater bitFieldValues, IEnumerable<IBitFieldCommItem> readFields = null, IEnumerable<IBitFieldCommItem> writeFields = null)
@@ -139,6 +145,9 @@
             // Every item receives null before the status check, so this happens even for a failed
             // reply.
             ReadComms?.ForEach(x => x.SetResponseBytes(null));
+            // Filled before the status check as well, so a failed reply leaves every read item
+            // listed.
+            UnappliedReadComms = ReadComms?.ToList() ?? new List<IBitFieldCommItem>();
 
             WriteComms?.ForEach(x => x.SetResponseBytes(null));
             if (Status != CmdStatus.Done)
@@ -159,8 +168,12 @@
                             try
                             {
                                 // A failure on any item returns false without ending the read
-                                // timer. Values stored for earlier items stay in the store.
+                                // timer. Values stored for earlier items stay in the store, while
+                                // the failed item and those after it stay in UnappliedReadComms.
                                 ProcessBitFieldCommItem(comm, reader);
+                                // Items parse in list order, so the one just applied is always the
+                                // first one left.
+                                UnappliedReadComms.RemoveAt(0);
                             }
                             catch
                             {
